When a gui test fails, nothing says which commands the host was given or what it answered; replies to everything but `show` are thrown away. A failing test should report its commands with their replies, so a refused or misread command can be told from a wrong scene.

`Run` calls `Host.Execute` for each command and ignores what it returns; only the answer to `show` reaches the test. If the host answers a mistyped or refused command with text, that text is lost, and the failure appears later as a scene lacking an expected line. `RunFresh` then unwraps the `TargetInvocationException` and rethrows the inner exception, so the report holds the assertion's own message and nothing about how the scene got there.

I want the record kept where the commands are given and reported where the failure comes out. `Run` goes through a small helper that notes the command before executing it and the reply afterwards, so a command that throws still stands last in the record. Console output would be simpler, but the test runner probably does not tie it to the failing test. Xunit's output helper needs a constructor argument, while `RunFresh` creates the test class with none. The exception message is the one channel that surely travels with the failure.

The record is a static field, and the test runs in another load of the assembly, so the outer `RunFresh` must read the copy in `a` by reflection, the same way it already sets `fresh`. Each load begins with an empty record, so tests do not mix. `RunFresh` also serves `GuiLibraryTests`; a test that never goes through `Run` leaves the record empty, and then the original exception is rethrown just as now. Otherwise the outer type becomes a plain `Exception`, with the original as its inner exception so that its type and stack trace survive.

Take a test that calls `Run("click 150 162")` and then fails an assertion. Today the report is the assertion message alone. With the record it is that message, then "Commands given to the host:", then `> click 150 162` with its reply and `> show` with the whole scene. `Run` still returns the `show` text with carriage returns stripped, so what the assertions compare is unchanged. Passing tests print nothing new. Breaking an expected string by hand is enough to check the report.

@@ -34,15 +34,32 @@
 		a.GetType(typeof(GuiInputTests).FullName).GetField("fresh", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
 		Type t = a.GetType((testClass ?? typeof(GuiInputTests)).FullName);
 		try { t.GetMethod(test).Invoke(Activator.CreateInstance(t), null); }
-		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+		catch (TargetInvocationException e)
+		{
+			string given = (string)a.GetType(typeof(GuiInputTests).FullName).GetField("log", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			if (given != "") throw new Exception(e.InnerException.Message + "\nCommands given to the host:\n" + given, e.InnerException);
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 		return true;
 	}
 
 	/// <summary>Runs the commands in turn; returns what `show` prints then.</summary>
 	static string Run(params string[] commands)
 	{
-		foreach (string c in commands) Host.Execute(c);
-		return Host.Execute("show").Replace("\r", "");
+		foreach (string c in commands) Give(c);
+		return Give("show").Replace("\r", "");
+	}
+
+	/// <summary>The commands given so far in this load, each with the host's reply; RunFresh adds
+	/// them to the message of a failed test.</summary>
+	static string log = "";
+
+	static string Give(string command)
+	{
+		log += "> " + command + "\n";
+		string reply = Host.Execute(command);
+		log += reply + "\n";
+		return reply;
 	}
 
 	[Fact]
